Pair adjustments come out wrong when the font's transformation turns them into large numbers. The value read for a pair is small, but once transformed it can exceed what a 16-bit number holds. At present it then wraps around, so a wide positive adjustment can become a negative one and push the entries the wrong way.

The full transformed value should reach the placements, on both axes, whether it goes whole to the partner or is split across the pair. Adjustments that already fit, and callers that ask for no transformation, must give exactly the results they give today.

The pair value comes from ConnectPartition and lands in a short, ReadyState. That is reasonable for the stored number. The trouble starts when handler is true: the value goes through CloseGroup or JoinFile on the font, and the result is cast straight back to short so that it can be stored in the same variable. Everything after that, the whole assignment to the partner as well as the split into xpad and ypad, works from the narrowed number.

The cast itself tells me the transformation returns something that does not convert to short implicitly, so its result is probably an int or wider. Nothing in the branch checks the range before narrowing. In C#'s default unchecked context an integer that does not fit simply loses its upper bits, so the failure is silent: no exception, just a placement with the wrong size and often the wrong sign. The one use I know of, in MemorySet, passes true for handler, so the narrowing sits on the path the program really takes.

Take a pair value for which CloseGroup gives 40000, in the split case. Today the cast yields 40000 minus 65536, which is -25536; the shift gives xpad -12768 and ypad -12768, and both PrintActivity fields shrink when they should grow. Carried as an int, 40000 splits into 20000 and 20000, which is what the pair asks for.

The other axis fails the same way in the opposite direction. If JoinFile gives -33001, the cast produces 32535. With the constructor's bool set, CopyAction on the partner receives 32535 where it should receive -33001. In the split case the present halves are 16267 and 16268; with the full value they become -16501 and -16500, which add up to -33001 again. The rounding rule described in the comment, where the shift goes toward negative infinity and the remainder goes to the partner, holds for an int exactly as it does for a promoted short, so that comment stays correct.

The simplest cure is to stop reusing ReadyState for two different things. It stays the raw short read from the DeviceSet, and a separate int, padding, holds what is actually applied. When handler is false, padding is just ReadyState widened, so that path keeps its numbers. When handler is true, padding is the transformed result converted to int. All four consumers, the two whole assignments and the two splits, then read padding. Missing one of them would be worse than the present state, because that branch would apply the untransformed value, so I check each one.

I considered declaring ReadyState itself as an int and leaving the structure alone. That would pass an int into CloseGroup and JoinFile, and I cannot tell from this code that their parameters accept one; today they receive a short. Keeping the argument a short avoids that question. Clamping to the short range is another option, but it would still apply the wrong amount, and nothing downstream needs the limit: xpad and ypad are already ints and are already added to PrintActivity and ViewSelection.

The whole assignments need a quick check on types. ProcessCondition already takes += ypad with an int on the other axis, and C# permits that compound form only if an int converts implicitly to the field's type, so assigning an int to it compiles. CopyAction is probably declared the same way, and the build confirms it at once. If either were a short, the cast would merely have to move, but the existing arithmetic argues against that.

I put the transformation into a small private static method, TransformPairValue, which takes the font, the short and the Opened choice. The two handler blocks differ only in which font method they call, and the mistake was made once in each. With a single place that converts the result, and a comment there saying why it must not be narrowed, the short cast is less likely to come back. The explicit conversion to int remains because the return type is only inferred; for a result within the short range it gives the same number the short cast gives.

The zero test stays on the raw pair value, ahead of the transformation. A non-zero pair value that transforms to 0 therefore still enters the branches, and in the whole case still writes 0 to the partner and sets bit 8 of childUri. That may deserve its own look, but it is a separate question from lost range, and moving the test would alter results for values that are not too large.

A test should use a font whose scale pushes a modest pair value past 32767 and another past -32768, on each axis and with the constructor's bool both ways, and assert the sign and the exact sum across the pair. Next to that, a value such as -300 should still split into -150 and -150, and a run with handler false should match the raw pair value, so that the ordinary cases are pinned as well.

@@ -2,7 +2,9 @@
  * Walks the entries of a DialogList and, for each entry whose flag word matches the given mask,
  * uses a DiskTree's MenuStack to find a partner entry. It looks up a value for the pair in the
  * stored DeviceSet and adds it to the pair's PathScope placements. The constructor's bool decides
- * whether the value goes whole to the partner or is split across both entries.
+ * whether the value goes whole to the partner or is split across both entries. A value transformed
+ * by the font is carried as an int all the way to the placements, so that a result outside the
+ * range of a short is applied in full.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Uwp;
@@ -25,6 +27,24 @@
         {
             this.keywordsToken = keywordsToken;
             this.idInitialized = idInitialized;
+        }
+
+        /// <summary>
+        /// Passes a pair value through the font's CloseGroup or JoinFile and returns the result
+        /// as an int. The result can lie outside the range of a short even though the pair value
+        /// does not, so it must not be narrowed before it reaches the placements.
+        /// </summary>
+        /// <param name="keywordsToken">The font that transforms the value.</param>
+        /// <param name="pairValue">The value as read from the DeviceSet.</param>
+        /// <param name="opened">True to use CloseGroup, false to use JoinFile.</param>
+        private static int TransformPairValue(OtfFont keywordsToken, short pairValue, bool opened)
+        {
+            if (opened)
+            {
+                return (int)keywordsToken.CloseGroup(pairValue);
+            }
+
+            return (int)keywordsToken.JoinFile(pairValue);
         }
 
         internal void ResolveSymbol(OtfFont keywordsToken, DialogList idInitialized, int pathAvailable, bool handler)
@@ -71,23 +91,24 @@
                 short ReadyState = this.keywordsToken.ConnectPartition(aoArticulations2[i].DeleteGroup, aoArticulations2[idx].DeleteGroup);
                 if (ReadyState != 0)
                 {
+                    // The pair value fits a short, but its transformed form may not, so the
+                    // placements below are fed from an int.
+                    int padding = handler
+                        ? TransformPairValue(keywordsToken, ReadyState, Opened)
+                        : ReadyState;
+
                     if (Opened)
                     {
-                        if (handler)
-                        {
-                            ReadyState = (short)keywordsToken.CloseGroup(ReadyState);
-                        }
-
                         if (this.idInitialized)
                         {
-                            aoPlacements2[idx].ProcessCondition = ReadyState;
+                            aoPlacements2[idx].ProcessCondition = padding;
                             idInitialized.childUri |= 8;
                         }
                         else
                         {
                             // The smaller half goes to the first entry: 7 gives xpad 3 and ypad 4,
                             // and -5 gives -3 and -2, because >> rounds toward negative infinity.
-                            int xpad = ReadyState >> 1, ypad = ReadyState - xpad;
+                            int xpad = padding >> 1, ypad = padding - xpad;
 
                             aoPlacements2[i].PrintActivity += xpad;
                             aoPlacements2[idx].PrintActivity += ypad;
@@ -96,19 +117,14 @@
                     }
                     else
                     {
-                        if (handler)
-                        {
-                            ReadyState = (short)keywordsToken.JoinFile(ReadyState);
-                        }
-
                         if (this.idInitialized)
                         {
-                            aoPlacements2[idx].CopyAction = ReadyState;
+                            aoPlacements2[idx].CopyAction = padding;
                             idInitialized.childUri |= 8;
                         }
                         else
                         {
-                            int xpad = ReadyState >> 1, ypad = ReadyState - xpad;
+                            int xpad = padding >> 1, ypad = padding - xpad;
 
                             aoPlacements2[i].ViewSelection += xpad;
                             aoPlacements2[idx].ViewSelection += ypad;
